Reading a still texture with a texture number outside the fixed data's name list fails with a bare out-of-range exception. This happens through the still loader or through the file-name lookup, and nothing says which still or number was wrong. Both paths should instead report the bad number clearly and return null, as the ID-based name lookup already does.

`CUIEventStillLoader.GetTexture` converts the still ID with `CUIEventStillManager.GetIndex` and passes the result straight to `loader.GetContent(index)`. `Load` guards the same conversion with `0 < index && index < stillNum`, but `GetTexture` does not. When the still data gives a texture number past the name list, the loader is probably indexed out of range. The failure then surfaces deep inside the loader, with no mention of the still ID that caused it. `CUIEventStillManager.GetName` has the same gap: it indexes `StillTexData.FileNameList[index]` directly. Its sibling `GetNameFromID` already checks `FileNameList.Count <= index`, asserts, and returns null.

For `GetTexture` I check the converted index against `GetStillTexNum()`, the slot count the loader is built with. If the index is out of range, it logs a warning naming both the still ID and the index, then returns null. I keep index 0 on the existing path. `Load` deliberately skips 0 but never treats it as invalid, so reading slot 0 should behave as it does today. Returning null fits the callers: `SetupTexture` assigns the result to `mainTexture`, and the loader-null branch already returns null the same way. In `GetName` I follow `GetNameFromID`: log the index and the list size, call `Global.Assert(false)`, and return null. Null is also what the method returns when there is no fixed data, so callers such as `GetFileName` already have to cope with it.

Negative numbers get the same treatment in both places, because a bad still table could produce them. Valid indices return exactly what they return now. A test should check three things: a still ID whose texture number equals the name count gives null from `GetTexture` rather than an exception, `GetName(-1)` gives null, and a valid index still returns the same name.

Take 37 file names. Today, a still that maps to texture 37 makes `GetTexture` hand 37 to `GetContent`, which probably throws. Under the new lines it logs the still ID together with index 37 and returns null. `GetName(37)` today probably throws from the list indexer. After the change it logs "index 37, names 37", asserts, and returns null. `GetName(5)` still returns the sixth entry of the list.

@@ -119,6 +119,14 @@
         // mapping depends on the current protagonist sex, so that sex must not change between Load
         // and this call.
         var index = CUIEventStillManager.GetIndex(stillID);
+
+        // A texture number outside the loader's slots means the still data and the name list
+        // disagree; report which still asked for it instead of failing inside the loader.
+        if (index < 0 || CUIEventStillManager.GetStillTexNum() <= index)
+        {
+            Debug.LogWarning("Still texture index out of range: stillID " + stillID + ", index " + index);
+            return null;
+        }
 
         return (Texture2D)loader.GetContent(index);
     }
@@ -221,7 +229,14 @@
         // either case returns null.
         if ((bool)m_EventFixedData)
         {
-            return m_EventFixedData.StillTexData.FileNameList[index];
+            var list = m_EventFixedData.StillTexData.FileNameList;
+            if (index < 0 || list.Count <= index)
+            {
+                Debug.LogWarning("Still file name index out of range: index " + index + ", names " + list.Count);
+                Global.Assert(false);
+                return null;
+            }
+            return list[index];
         }
         return null;
 	}
